The bookkeeping for the filtering client events in FilteringClientEvents repeats itself. The event IDs, the local count, the overall total and the order of the name array are each typed by hand, and only comments say that they must agree, so adding or moving an event can pair a name with the wrong ID unnoticed. The Filtering object is likewise reachable through both a field and a private property that only returns it. State each of these facts once, and keep every ID, event name, name order, total and postback result exactly as it is today.

The class gives seven client events the IDs 7 through 13, written as seven separate literals. The same facts then appear three more times: NumberOfPropertiesLocal is a literal 7, NumberOfProperties is a literal 14, and _namesLocal is an array whose order has to follow the IDs. Comments explain how these fit together, but no code ties them to each other.

The array is the fragile part. The constructor passes it to AddNames after the base constructor has registered its own names, and the comment there says that this ordering is what makes positions line up with IDs. So the third entry belongs to ID 9 only because it is third. If someone put a new name between "DataFiltered" and "ColumnFilterAdded" and forgot the constants, "ColumnFilterAdded" would land at position 10 while its constant still said 9, and every later name would be off by one as well. It would still compile.

NumberOfPropertiesLocal looks like the safeguard, since its comment says it must match the length of _namesLocal. The array is built from an initializer list, though, so its length comes from the list and the constant has no say in it. The comment describes a rule that a reader has to check by counting.

I want one literal for where this class's range begins, with everything else following from it. FirstLocalID holds 7, and each event ID is FirstLocalID plus its offset, from DataFilteringID at offset zero to FilterDropdownHiddenID at offset six. The local count becomes the distance from the first ID to the last plus one, which is 13 - 7 + 1 = 7. The total becomes FirstLocalID + NumberOfPropertiesLocal, which is 14. NumberOfProperties is protected, so a derived class may read it; it stays a compile-time constant with the same name, type and value.

For the names, I size the array from NumberOfPropertiesLocal and store each string at its own ID minus FirstLocalID. "DataFiltering" goes to index 7 - 7 = 0, "ColumnFilterAdded" to 9 - 7 = 2, and "FilterDropdownHidden" to 13 - 7 = 6. Those are the indexes these strings occupy now, so AddNames receives the same seven strings in the same order. The difference is that each name sits next to the constant it belongs to, and the order of the statements no longer carries meaning.

A smaller option is to keep the initializer list and read its Length wherever the count is needed. That does not work for NumberOfProperties, because an array length is not a constant expression and turning the member into a static field would change what derived classes can do with it. It would also leave the real weakness alone, since the pairing would still depend on position. An enum for the IDs would need casts wherever an int is expected, including the comparison in PostBackAction, and that adds noise for little gain.

The new shape is not proof against every slip. An event that gets an ID but no name leaves a null in the array, and two events with the same offset overwrite one another. An ID placed past FilterDropdownHiddenID without updating the count makes the array store fail as soon as the type initializes, which is a loud failure. None of these shifts the names of other events, whereas today a missing or extra entry silently shifts its neighbours.

The second repetition is the route to the Filtering object. The private Filtering property only returns _gridFiltering, and its name is the same as its type, which makes the code harder to read. PostBackAction can use the field directly, as the comment above the field already suggests. Because the property is private, no other class can depend on it. The constructor is the only place that assigns the field, so I can also mark it readonly and have the compiler hold it to that.

PostBackAction itself can be flatter. It nests an if/else inside another if and puts the base call last. Returning early for any ID other than DataFilteringID leaves one plain choice for the remaining case. With ID 7 and EnableAjax true, the present lines return AutoPostBackFlag.Async and so do the new ones; with EnableAjax false, both return AutoPostBackFlag.On. With ID 8, which is DataFiltered, both go to base.PostBackAction(8) and never touch the grid. EnableAjax is still read on every call, so a later change to that setting keeps taking effect.

Timing in the constructor has to stay put. AddNames still runs before _gridFiltering is assigned, so if anything inside AddNames asked for the postback action of DataFiltering, it would meet a null reference exactly as it would now. I leave that order alone and only reword the comments, since one of them speaks of the Filtering property and another spells out IDs 7 to 13. The closing comment in PostBackAction about IDs below 7 folds into the opening one, phrased in terms of FirstLocalID.

One assumption remains outside this class: that the base really uses IDs 0 to 6. The existing comments say so, and I rely on it no more than the current code does. If the base exposes a constant for its own count, FirstLocalID could probably take its value from there, but that has to be checked first, so I keep the literal. It becomes a single place to change instead of a whole row of them.

A test can use a small derived class that exposes PostBackAction and NumberOfProperties. It should pin the total at 14, ID 7 giving Async or On according to EnableAjax, including after the setting is switched on an existing instance, and ID 8 giving whatever the base class gives. It is also worth setting each of the seven events to a distinct handler name and checking that each comes out under its own event name, because that pairing is what this work is meant to protect.

@@ -11,36 +11,29 @@
     public class FilteringClientEvents : EditableClientEvents
     {
         /// <summary>
-        /// IDs 7 to 13 continue after the IDs the base class uses, so each filtering event gets its
-        /// own slot in the shared property store.
-        /// </summary>
-        private const int DataFilteringID = 7;
-        private const int DataFilteredID = 8;
-        private const int ColumnFilterAddedID = 9;
-        private const int FilterDropdownDisplayingID = 10;
-        private const int FilterDropdownDisplayedID = 11;
-        private const int FilterDropdownHidingID = 12;
-        private const int FilterDropdownHiddenID = 13;
-        /// <summary>
-        /// Count of IDs declared here, 7 through 13; it must match the length of _namesLocal.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 7;
+        /// First ID after those the base class uses. Every filtering event ID counts up from here,
+        /// so each event gets its own slot in the shared property store.
+        /// </summary>
+        private const int FirstLocalID = 7;
+        private const int DataFilteringID = FirstLocalID;
+        private const int DataFilteredID = FirstLocalID + 1;
+        private const int ColumnFilterAddedID = FirstLocalID + 2;
+        private const int FilterDropdownDisplayingID = FirstLocalID + 3;
+        private const int FilterDropdownDisplayedID = FirstLocalID + 4;
+        private const int FilterDropdownHidingID = FirstLocalID + 5;
+        private const int FilterDropdownHiddenID = FirstLocalID + 6;
+        /// <summary>
+        /// Count of IDs declared here, from the first to the last; _namesLocal is sized by it.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = FilterDropdownHiddenID - FirstLocalID + 1;
         // all events - number of properties that can be associated with client events
-        protected const int NumberOfProperties = 14;
+        protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
         
 
         /// <summary>
         /// Held only so PostBackAction can reach the grid and read its EnableAjax setting.
         /// </summary>
-        private Filtering _gridFiltering;
-
-        private Filtering Filtering
-        {
-            get
-            {
-                return _gridFiltering;
-            }
-        }
+        private readonly Filtering _gridFiltering;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="FilteringClientEvents"/> class
@@ -52,10 +45,9 @@
             : base(owner, trackViewState)
         {
             // Names are appended after the base constructor has registered its own, which is what
-            // makes the positions line up with IDs 7 to 13.
+            // makes the positions line up with the IDs that start at FirstLocalID.
             AddNames(_namesLocal);
-            // Assigned after AddNames, so nothing run inside AddNames can rely on the Filtering
-            // property yet.
+            // Assigned after AddNames, so nothing run inside AddNames can rely on this field yet.
             _gridFiltering = gridFiltering;
         }
 
@@ -233,26 +225,36 @@
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             // Only the cancelable DataFiltering event is given a forced postback here; every other
-            // ID, including DataFiltered and the dropdown events, falls through to the base rule.
-            if (indexOfClientEventName == DataFilteringID)
-            {
-                // The grid's AJAX setting is read each time, so a change to EnableAjax after
-                // construction takes effect on the next call.
-                if (this.Filtering.Grid.EnableAjax)
-                    return AutoPostBackFlag.Async;
-                else
-                    return AutoPostBackFlag.On;
-            }
-            // IDs below 7 belong to the base class and keep whatever postback rule it sets.
-            return base.PostBackAction(indexOfClientEventName);
-        }
-
-        /// <summary>
-        /// Order here fixes the ID of each event: the first entry pairs with DataFilteringID (7)
-        /// and the last with FilterDropdownHiddenID (13).
-        /// </summary>
-        static string[] _namesLocal = new string[] {
-		"DataFiltering", "DataFiltered", "ColumnFilterAdded", "FilterDropdownDisplaying", "FilterDropdownDisplayed", "FilterDropdownHiding", "FilterDropdownHidden"
-	};
+            // ID, including DataFiltered, the dropdown events and the base class's own IDs below
+            // FirstLocalID, keeps whatever postback rule the base class sets.
+            if (indexOfClientEventName != DataFilteringID)
+                return base.PostBackAction(indexOfClientEventName);
+
+            // The grid's AJAX setting is read each time, so a change to EnableAjax after
+            // construction takes effect on the next call.
+            return _gridFiltering.Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
+        }
+
+        /// <summary>
+        /// Names of the events declared here, in the order of their IDs.
+        /// </summary>
+        static string[] _namesLocal = CreateLocalNames();
+
+        /// <summary>
+        /// Puts each event name at the position its ID calls for, so the order of the statements
+        /// does not matter.
+        /// </summary>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+            names[DataFilteringID - FirstLocalID] = "DataFiltering";
+            names[DataFilteredID - FirstLocalID] = "DataFiltered";
+            names[ColumnFilterAddedID - FirstLocalID] = "ColumnFilterAdded";
+            names[FilterDropdownDisplayingID - FirstLocalID] = "FilterDropdownDisplaying";
+            names[FilterDropdownDisplayedID - FirstLocalID] = "FilterDropdownDisplayed";
+            names[FilterDropdownHidingID - FirstLocalID] = "FilterDropdownHiding";
+            names[FilterDropdownHiddenID - FirstLocalID] = "FilterDropdownHidden";
+            return names;
+        }
     }
 }
